The group lists built from this helper only show groups that belong to a category when the table and field names passed in match the names stored for the item types character for character. Callers hand over names as their controllers hold them, so a name that differs only in letter case or has stray surrounding blanks silently drops every categorized group. Only groups without a category remain. Both the per-column and the per-table query should match item types regardless of letter case and surrounding blanks. Everything else should behave as it does now: blank names, exceptions and the returned columns.

Both methods build the same query. Groups are left-joined through group_categories and grp_categories_item_types to ad_item_types, and the WHERE clause keeps a row when the item type matches or when g.group_category_id IS null. In SqlGetAssociatedGroups the match is ait.table_name equal to the literal from SqlHelper.ToChar(table), together with ait.field_name equal to SqlHelper.ToChar(column). In SqlGetAssociatedGroupsForTable it is only the table_name comparison. In both cases the caller's text goes straight into the literal, so the comparison is exact.

That exactness is the weakness. On Oracle or PostgreSQL with default collations, string equality is case sensitive. The stored item-type names are probably upper case; the same query looks up lan_groups with the upper-case field name "DESCRIPTION", which suggests that convention. The combo extension passes combo.DbController.DbTableName and combo.DbFieldName, and the ABC form passes a name derived from a function number. None of these is guaranteed to be upper case or free of surrounding blanks. A mismatch causes no error. It just turns the categorized branch of the OR into false for every row, so the user sees only the uncategorized groups and cannot tell why.

Take the column variant with table "customers" and column "group_id", and assume the item type is stored as CUSTOMERS / GROUP_ID. Today the condition compares the stored values against literals holding customers and group_id. On a case-sensitive database that fails, and only rows with g.group_category_id IS null survive. After the fix, the stored side is wrapped in UPPER() and the literal is built from "CUSTOMERS" and "GROUP_ID", so the categorized groups of that item type come back as intended. The table variant with " Customers " behaves the same way today. After the fix the literal holds CUSTOMERS, and it matches UPPER(ait.table_name).

I normalize in both places, not in one. Upper-casing only the C# value would break installations where item types are stored in lower or mixed case. Wrapping only the column in UPPER() would still fail for lower-case input. Trimming belongs in C#, because whitespace-only names are already rejected by the column variant, so surrounding blanks are clearly not meaningful. Trimming in SQL would also depend on the dialect. UPPER is standard across the databases SqlHelper is likely to target, so it keeps the query portable. Using UPPER on the column stops an index from serving the comparison. ad_item_types is a small metadata table and the condition sits inside an OR anyway, so I accept that.

The normalization goes into one private static helper used by both methods. The shared query shape already repeats itself, and a second copy of the trim-and-upper logic would drift. The helper uses ToUpperInvariant so that a culture such as Turkish cannot turn "i" into a dotted capital that no stored name contains. For ASCII identifiers, ToUpperInvariant and SQL UPPER agree.

Blank input needs care so that nothing else changes. SqlGetAssociatedGroups still checks string.IsNullOrWhiteSpace on the raw arguments before anything else and throws the same ArgumentException with the same message. SqlGetAssociatedGroupsForTable has no such check today and should not gain one. The helper therefore returns null, empty or whitespace-only names unchanged, so SqlHelper.ToChar receives exactly what it receives today in those cases and produces the same literal.

Nothing else in the SQL moves. The selected columns id, code and description stay the same, as do the COALESCE order, the !!CurrentLanguageID, !!MainLanguageID, !!VisibilityChildFilter and !!AbcAreasVisibilityFilter tokens, and the GROUP BY. Callers that wrap the text in SqlParser keep getting the same shape and the same token placement. The file header says both methods share one query shape. It gains a sentence about case-insensitive name matching, and the inline comments in each method note where the normalization happens, so that no comment describes the old exact match.

A test should pin down several things. SqlGetAssociatedGroups("customers", " group_id ") must produce a WHERE clause containing UPPER(ait.table_name) and UPPER(ait.field_name) compared against the literals for CUSTOMERS and GROUP_ID. SqlGetAssociatedGroupsForTable("Customers") must compare UPPER(ait.table_name) against CUSTOMERS. SqlGetAssociatedGroups with a blank table or column must still throw ArgumentException. SqlGetAssociatedGroupsForTable with null must still pass null through to SqlHelper.ToChar. A further test can assert that the !!-tokens still appear unreplaced in the output.

The remaining edge cases are names that are already upper case, which pass through unchanged and match as before, and databases with case-insensitive collations, where the result is the same set of groups as today.

@@ -3,7 +3,9 @@
  * optionally narrowed to one column. Both methods share one query shape: groups join through their
  * category to item types, and groups with no category are always kept. The !!-prefixed tokens are
  * returned as they are; this code does not replace them. The column variant adds a field-name
- * match, and the table variant adds one more visibility token.
+ * match, and the table variant adds one more visibility token. Table and field names are matched
+ * against ad_item_types without regard to letter case or surrounding blanks: the passed names are
+ * trimmed and upper-cased, and the stored names are compared through UPPER().
  */
 using System;
 using System.Text;
@@ -26,6 +28,8 @@
             // producing a WHERE clause on blank names.
             if (!string.IsNullOrWhiteSpace(table) && !string.IsNullOrWhiteSpace(column))
             {
+                // Table and column are trimmed and upper-cased and compared with the upper-cased
+                // stored names, so callers do not have to match the stored case exactly.
                 // COALESCE picks the current-language description, then the main-language one,
                 // then the group's own. GROUP BY collapses duplicate rows that arise when a
                 // category links to several item types.
@@ -37,7 +41,7 @@
           LEFT JOIN group_categories gc ON gc.id = g.group_category_id
           LEFT JOIN grp_categories_item_types gcit ON gcit.group_category_id = gc.id
           LEFT JOIN ad_item_types ait ON ait.ID = gcit.item_type_id 
-			  WHERE ((ait.table_name=" + SqlHelper.ToChar(table) + " AND ait.field_name=" + SqlHelper.ToChar(column) + @")
+			  WHERE ((UPPER(ait.table_name)=" + SqlHelper.ToChar(NormalizeItemTypeName(table)) + " AND UPPER(ait.field_name)=" + SqlHelper.ToChar(NormalizeItemTypeName(column)) + @")
               OR g.group_category_id IS null)
               !!VisibilityChildFilter
         GROUP BY g.id, g.code, COALESCE(lol.description, lsl.description, g.description)";
@@ -56,7 +60,8 @@
         {
             var sb = new StringBuilder();
             // This is the same query as SqlGetAssociatedGroups but matches the table name only, so
-            // any field of that table qualifies.
+            // any field of that table qualifies. The table name is matched without regard to letter
+            // case or surrounding blanks; a null or blank table is passed on unchanged.
             sb.Append(@"
 			  SELECT g.id, g.code, COALESCE(lol.description, lsl.description, g.description) AS description
         FROM groups g 
@@ -65,12 +70,27 @@
           LEFT JOIN group_categories gc ON gc.id = g.group_category_id
           LEFT JOIN grp_categories_item_types gcit ON gcit.group_category_id = gc.id
           LEFT JOIN ad_item_types ait ON ait.ID = gcit.item_type_id 
-			  WHERE (ait.table_name=" + SqlHelper.ToChar(table) + @"
+			  WHERE (UPPER(ait.table_name)=" + SqlHelper.ToChar(NormalizeItemTypeName(table)) + @"
               OR g.group_category_id IS null)
               !!VisibilityChildFilter
               !!AbcAreasVisibilityFilter
         GROUP BY g.id, g.code, COALESCE(lol.description, lsl.description, g.description)");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Normalizes a table or field name for the comparison against ad_item_types: surrounding
+        /// blanks are dropped and the name is upper-cased with the invariant culture, so that it
+        /// matches the UPPER() applied to the stored name. Null or blank names are returned as they are.
+        /// </summary>
+        /// <param name="name">table or field name</param>
+        private static string NormalizeItemTypeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return name.Trim().ToUpperInvariant();
+        }
     }
 }
